The inflation tracker treats a boundary layers control's direction targets unevenly. Their parent bodies are only reported when the control also has edges, so a control with faces and direction targets but no edges never updates the target bodies. The targets are also left out of the shared-topology check. In addition, parent bodies of removed attachments are reported even when they carry no mesh, while the created and modified path drops unmeshed bodies. Direction targets should always count, and every reported body should pass the same meshed-or-blocking test, so updates are neither missed nor spurious.

Today `GetUpdates` does its work in two loops. Controls in `Created` and `Modified` get their bodies from `GetBodyReferencesForBoundaryLayersControl`. That helper collects the parent body of every face in `meshControl.Faces`. It adds the parents of `meshControl.DirectionTargets` only when `meshControl.Edges.Any()` is true. It then keeps the bodies for which `IsTopologyMeshed` or `IsTopologyMeshedWithBlocking` holds and converts them with `ConvertDirtyBodyEvaluationsToTopologyReferences`. The same loop puts only `meshControl.Faces` into `meshControlEvaluations`, and that collection later drives `CheckForSharedTopologyBodies`.

The second loop covers `Modified` and `Deleted` controls. It looks up `DeletedReferencesToControls` and keeps the entries that are not `IsDeleted`. Those entries go into the shared-topology input, and the parent body of each one is collected into `uniqueBodies` with no mesh check at all. The comments in both places say outright that this asymmetry exists. Nothing in the logic explains it. Gating direction targets on edges mixes up two unrelated kinds of attachment: a control can carry direction targets without any edges, and then those targets are silently ignored.

A small example shows the gap. A control has face F1 on meshed body A, no edges, and direction target T1, a face on meshed body B. Today the created path yields bodies {A}, and B is never refreshed even though its inflation direction depends on the control. With the new lines the same control yields {A, B}.

A second example covers the removal path. A modified control loses face F2, which sits on body C, and C has no mesh. Today C goes into `uniqueBodies` and is reported through `ConvertEvaluationsToTopologyReferences`, which asks for an update of a body with nothing to regenerate. With the new lines C fails the meshed-or-blocking test and is not reported. If C is meshed or meshed with blocking, it is still reported exactly as before.

I want one place that answers "which evaluations does this control attach to" and one place that answers "which meshed bodies do these evaluations sit on". Both paths would then share them. The first helper returns the control's faces followed by its direction targets, each cast to `IEvaluation` and collected in a list. The second helper walks any sequence of evaluations, takes `GetParent<INominalBody>()` of each, applies the same meshed-or-blocking test the created path already uses, and collects the survivors with `AddUnique`. `GetBodyReferencesForBoundaryLayersControl` then reduces to composing the two and calling `ConvertDirtyBodyEvaluationsToTopologyReferences` as it does now. The removal path calls the second helper on `validEntries`.

One alternative the code suggests is to change the `if (meshControl.Edges.Any())` test to check `DirectionTargets` instead and leave everything else alone. That fixes the first example. The shared-topology input and the removal path would still disagree with the created path, so the same kind of drift would remain in two other places. Another alternative is to copy the mesh test into the removal loop inline. That works too, but it leaves three hand-written loops that each resolve parents and filter by mesh state, and they can diverge again. The shared helpers remove that risk.

I keep the two conversion calls as they are. The created and modified path still uses `ConvertDirtyBodyEvaluationsToTopologyReferences` and the removal path still uses `ConvertEvaluationsToTopologyReferences`. The two probably differ in whether the bodies are marked dirty, and this task is not about that distinction. Only the set of bodies handed to each conversion changes.

Feeding direction targets into `meshControlEvaluations` matters most when a target is an edge or face on shared topology. `GetParent<INominalBody>()` returns a single parent, so the other bodies sharing that entity are reached only through `CheckForSharedTopologyBodies`. That check is already followed by the meshed-or-blocking test on each returned reference, so adding more inputs cannot report unmeshed bodies. The comment above that line currently says direction targets are not added, and it has to be rewritten to say they now are.

Duplicates are harmless. If a direction target sits on the same body as an inflated face, the body helper's `AddUnique` collapses it. If a target is also one of the faces, `meshControlEvaluations.AddUnique` ignores the second copy. The order of reported bodies stays face parents first, then target parents, which matches the order of the old loops.

Some behaviour does not change. A control with edges and direction targets reports the same parent bodies of its faces and targets as before. A control with no direction targets reports the same bodies as before. The removal path still adds `validEntries` to the shared-topology input unchanged. Deleted entries are still skipped by the `!eval.IsDeleted` filter before any parent lookup, so the mesh test only ever sees live evaluations.

Callers see no API change. `MeshControlTrackerManager` still constructs the tracker with a part and a mesh modeler, and `GetUpdates` keeps its signature. The only observable differences are the three intended ones: direction-target bodies appear even when the control has no edges, meshed bodies sharing topology with a direction target appear, and unmeshed parents of removed attachments no longer appear.

The comments need care. The summary of `GetBodyReferencesForBoundaryLayersControl` says direction targets count only "when the control has edges", and that becomes false. The inline comment about the edge gate goes away with the gate. The removal path comment, which says bodies are reported whether or not they are meshed, has to describe the new filtering instead.

Tests should pin down four things. First, a control with faces and direction targets but no edges reports the target's meshed parent body. Second, a control whose direction target sits on shared topology reports the meshed neighbour found by the shared check. Third, a modified control that loses a face on an unmeshed body does not report that body, while a face on a blocking-meshed body is still reported. Fourth, a control whose faces and targets share one body reports that body once.

@@ -40,9 +40,9 @@
             {
                // Inflation changes are reported as bodies, never as faces.
                updatedTopologyCollection.Bodies.AddUnique(GetBodyReferencesForBoundaryLayersControl(meshControl));
-               // Only the control's faces feed the shared-topology check; direction targets are
-               // not added.
-               meshControlEvaluations.AddUnique(meshControl.Faces.Cast<IEvaluation>().ToList());
+               // The control's faces and its direction targets both feed the shared-topology
+               // check, so a target on shared topology updates every meshed body around it.
+               meshControlEvaluations.AddUnique(GetAttachedEvaluations(meshControl));
             }
 
             foreach (var meshControl in Modified.Concat(Deleted))
@@ -53,17 +53,12 @@
                   {
                      var validEntries = deletedControlReferences.Where(eval => !eval.IsDeleted).ToList();
                      meshControlEvaluations.AddUnique(validEntries);
-                     var uniqueBodies = new Collection<INominalBody>();
 
-                     foreach (var eval in validEntries)
-                     {
-                        // Parent bodies of removed faces are reported whether or not they are
-                        // meshed; only the created and modified path filters by mesh state.
-                        var parentBody = eval.GetParent<INominalBody>();
-                        uniqueBodies.AddUnique(parentBody);
-                     }
+                     // Parent bodies of removed attachments are filtered by mesh state exactly as
+                     // on the created and modified path; an unmeshed body has nothing to regenerate.
+                     var meshedBodies = GetMeshedParentBodies(validEntries);
 
-                     var refs = this.ConvertEvaluationsToTopologyReferences(uniqueBodies.Cast<IEvaluation>().ToList());
+                     var refs = this.ConvertEvaluationsToTopologyReferences(meshedBodies.Cast<IEvaluation>().ToList());
                      updatedTopologyCollection.Bodies.AddUnique(refs);
                   }
                }
@@ -83,44 +78,50 @@
       }
 
       /// <summary>
-      /// Returns the meshed parent bodies of the inflated faces and, when the control has edges, of
-      /// its direction targets as well.
+      /// Returns the meshed parent bodies of the inflated faces and of the direction targets,
+      /// whether or not the control has edges.
       /// </summary>
       private IEnumerable<IAnsysTopologyReference> GetBodyReferencesForBoundaryLayersControl(IAnalysisMeshBoundaryLayersControl meshControl)
       {
-         var bodies = new Collection<INominalBody>();
-
-         // Identify parent bodies of all inflated faces.
-         foreach (var meshedFace in meshControl.Faces)
-         {
-            bodies.AddUnique(meshedFace.GetParent<INominalBody>());
-         }
-
-         // Identify parent bodies of direction targets (which can be faces or edges by attachment).
-         if (meshControl.Edges.Any())
-         {
-            // This block is gated on Edges, not on DirectionTargets, so with no edges the targets
-            // are ignored.
-            foreach (var eval in meshControl.DirectionTargets)
-            {
-               bodies.AddUnique(eval.GetParent<INominalBody>());
-            }
-         }
-
-         // Make sure these will update.
-         var dirtyBodyList = new Collection<INominalBody>();
-
-         foreach (var body in bodies)
-         {
-            // Bodies with neither kind of mesh are dropped.
-            if (IsTopologyMeshed(body) || IsTopologyMeshedWithBlocking(body))
-            {
-               dirtyBodyList.AddUnique(body);
-            }
-         }
+         // Identify the meshed parent bodies of all inflated faces and of all direction targets
+         // (which can be faces or edges by attachment). Make sure these will update.
+         var dirtyBodyList = GetMeshedParentBodies(GetAttachedEvaluations(meshControl));
 
          // Convert the meshed bodies to topology references.
          return ConvertDirtyBodyEvaluationsToTopologyReferences(dirtyBodyList.Cast<IEvaluation>().ToList());
       }
+
+      /// <summary>
+      /// Returns every evaluation the control is attached to: its inflated faces first, then its
+      /// direction targets.
+      /// </summary>
+      private static List<IEvaluation> GetAttachedEvaluations(IAnalysisMeshBoundaryLayersControl meshControl)
+      {
+         return meshControl.Faces.Cast<IEvaluation>()
+            .Concat(meshControl.DirectionTargets.Cast<IEvaluation>())
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the unique parent bodies of the given evaluations that are meshed, either
+      /// normally or with blocking.
+      /// </summary>
+      private Collection<INominalBody> GetMeshedParentBodies(IEnumerable<IEvaluation> evaluations)
+      {
+         var meshedBodies = new Collection<INominalBody>();
+
+         foreach (var eval in evaluations)
+         {
+            var parentBody = eval.GetParent<INominalBody>();
+
+            // Bodies with neither kind of mesh are dropped.
+            if (IsTopologyMeshed(parentBody) || IsTopologyMeshedWithBlocking(parentBody))
+            {
+               meshedBodies.AddUnique(parentBody);
+            }
+         }
+
+         return meshedBodies;
+      }
    }
 }
